Crate scoring and replacement go wrong in a few situations. Any crate that touches the nest scores and is destroyed, even one the bird never picked up. This can happen when a replacement spawns on the nest, and it also frees the bird from the crate it is actually holding. A second trigger call before the end of the frame scores the same crate twice. A crate destroyed because its scene unloads or the game quits still asks for a replacement, or fails on an already destroyed spawner. Only a real delivery of a carried crate should score, once, and only real losses should be replaced.

Today `OnTriggerEnter2D` checks only whether the other collider is named "Nest". If it is, the crate calls `handlerScript.addPoint(points)`, destroys itself and calls `birdScript.loseCrate()`. Nothing checks whether this crate is the one being carried. The `disable` field is exactly that flag: birdScript sets it on pickup, and `Update` uses it to stop scrolling a carried crate. So a crate lying in the world that overlaps the nest is scored as a delivery.

That is not only a theoretical case. `OnDestroy` asks the spawner for a replacement at `Random.Range(-50, 50)` on both axes, with no regard for where the nest is. A replacement can therefore appear on top of the nest. Say a crate worth 3 points spawns there while the bird is carrying another crate. Under the current lines the player gets 3 points for nothing and the crate is destroyed. `loseCrate` then probably releases the crate the bird is really holding. `OnDestroy` also spawns yet another crate, which could land on the nest again. Under the new lines the uncarried crate returns early: no points, no destroy, and the bird keeps its load.

The second weakness is repeated delivery. The comment already notes that `Destroy` takes effect only at the end of the frame. Until then the crate still receives physics callbacks. If the nest is made of several colliders named "Nest", or the crate enters the nest and gets another enter in the same step, `addPoint` and `loseCrate` both run twice. For a 3-point crate that gives 6 points instead of 3. I add a private `delivered` flag that is set before scoring and checked first, so the second call returns without doing anything.

Guarding on `disable` raises a new edge case. Suppose a crate is lying on the nest and the bird picks it up there. The crate is already inside the trigger, so no new enter event arrives, and the delivery would be missed until the crate leaves and comes back. To cover this I move the check into one private method, `tryDeliver`, and call it from both `OnTriggerEnter2D` and a new `OnTriggerStay2D`. The stay callback probably fires under the same collider setup that produces the enter callbacks today, but that still has to be checked in the scene. The check inside is a flag test plus a name comparison, so running it every physics step is cheap. Once `delivered` is set, the flag test short-circuits it.

I considered checking the parent instead of `disable`, that is, whether the crate is a child of the bird. The flag is what this class and birdScript already agree on, and `Update` relies on it for the same meaning, so I use it. Keeping the "Nest" name check as it is keeps the existing scene setup working.

The third weakness is in `OnDestroy`. It starts by reading `crateSpawner.name` and `crateSpawner.isRemoving`. Only afterwards does it check `cratesObject != null`, and then it looks up the component a second time into a local that shadows the field. When the scene unloads or the application quits, every crate is destroyed along with the spawner, and there is no ordering between them. If the spawner goes first, reading `crateSpawner.name` throws a MissingReferenceException. If the crate goes first, `isRemoving` is false, so `createCrate` builds a new crate in the middle of teardown. That crate probably gets left behind or triggers Unity's warning about objects not cleaned up.

For the teardown case I rely on `gameObject.scene.isLoaded`. It is false while a scene is being unloaded and true during an ordinary `Destroy` in play. For quitting, I set a static `applicationQuitting` flag in `OnApplicationQuit`, which runs before the destroy pass. The flag is static, and in the editor statics survive between play sessions when domain reload is turned off. So I reset it in a `[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]` method. Without that reset, a second play session would never replace crates. Both the attribute and the callback come from UnityEngine, which the file already imports.

The rest of `OnDestroy` I reorder so that nothing is dereferenced before it is checked. First comes the early return for teardown. Then a missing `cratesObject` logs the existing warning and returns. Then the component is fetched once into a local named `spawner`, and a missing one logs the existing warning. Only after that come the debug log and the `isRemoving` check, before `createCrate` with the same `Random.Range(-50, 50)` arguments. The warning texts, the spawn range and the reset behaviour stay as they are.

One difference remains: the two warnings now also appear while a reset is in progress. Previously the code would have thrown on `crateSpawner.name` in that situation, so this is strictly better.

A crate destroyed before its `Start` runs now takes the `cratesObject == null` path and logs a warning. The current code would hit a NullReferenceException on `crateSpawner.name` there. Nothing outside this class has to change. The component is added with `AddComponent<crateMoving>()`, and then `newCrate` and `points` are set. Pickup sets `disable = true` through `GetComponent<crateMoving>()`. All of these names stay public and unchanged. The header comment describes scoring for any crate touching the nest, so I correct it and add the delivery rule to the `disable` summary.

A play-mode test should pin down several things. It should place an uncarried crate on a "Nest" collider and assert that the score is unchanged and the crate survives. It should pick that crate up on the nest and assert exactly one `addPoint(points)` and one replacement. It should give the nest two "Nest" colliders and assert a single score. Finally, it should unload the scene with crates present and assert that no exception is raised and no new crate is created.

@@ -1,9 +1,10 @@
 /*
  * Keeps a crate fixed in the scrolling world by applying the negative of the bird's offset
- * changes, unless the crate is being carried. Touching a collider named "Nest" scores the crate's
- * points with handler, destroys the crate and frees the bird to pick up another. Whenever a crate
- * is destroyed outside a bulk reset, it asks crateSpawner for a replacement at a random spot,
- * which keeps the crate count constant.
+ * changes, unless the crate is being carried. When a carried crate touches a collider named
+ * "Nest", it scores the crate's points with handler once, destroys the crate and frees the bird to
+ * pick up another. A crate that merely lies on the nest scores nothing. Whenever a crate is
+ * destroyed outside a bulk reset, a scene unload or an application quit, it asks crateSpawner for
+ * a replacement at a random spot, which keeps the crate count constant.
  */
 using UnityEngine;
 
@@ -20,7 +21,7 @@
 
     /// <summary>
     /// birdScript sets this on pickup. It stops the scrolling in Update because the crate then
-    /// follows the bird as its child.
+    /// follows the bird as its child. Only a crate with this set can be delivered to the nest.
     /// </summary>
     public bool disable;
 
@@ -28,6 +29,17 @@
     float lastX;
 
     GameObject cratesObject;
+
+    /// <summary>
+    /// Set once the crate has scored at the nest, so further trigger calls before the Destroy
+    /// takes effect do not score it again.
+    /// </summary>
+    bool delivered;
+
+    /// <summary>
+    /// Set when the application quits. Crates destroyed then are not replaced.
+    /// </summary>
+    static bool applicationQuitting;
 
 
     // Start is called before the first frame update
@@ -69,8 +81,28 @@
     //OnTriGGER
     void OnTriggerEnter2D(Collider2D collision)
     {
+        tryDeliver(collision);
+    }
+
+    // A crate picked up while it already overlaps the nest gets no new enter event, so the
+    // delivery is also checked while the overlap lasts.
+    void OnTriggerStay2D(Collider2D collision)
+    {
+        tryDeliver(collision);
+    }
+
+    void tryDeliver(Collider2D collision)
+    {
+        // Only a carried crate counts, and only once: further trigger calls can arrive before
+        // the Destroy below takes effect.
+        if (!disable || delivered)
+        {
+            return;
+        }
+
         if (collision.transform.gameObject.name == "Nest")
         {
+            delivered = true;
             handlerScript.addPoint(points);
             // Destroy takes effect at the end of the frame, so the loseCrate call that follows
             // still runs.
@@ -82,33 +114,48 @@
 
     }
 
+    void OnApplicationQuit()
+    {
+        applicationQuitting = true;
+    }
+
+    // Static fields survive between play sessions in the editor when domain reload is off.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    static void resetQuitFlag()
+    {
+        applicationQuitting = false;
+    }
+
     private void OnDestroy()
     {
-        Debug.Log(crateSpawner.name + "-----sdsa");
+        // No replacement when the crate goes away with its scene (scene change or quit): the
+        // spawner may already be destroyed and a new crate would outlive the teardown.
+        if (applicationQuitting || !gameObject.scene.isLoaded)
+        {
+            return;
+        }
+
+        if (cratesObject == null)
+        {
+            Debug.LogWarning("No GameObject with the 'Crates' tag found.");
+            return;
+        }
+
+        // Get the component reference
+        crateSpawner spawner = cratesObject.GetComponent<crateSpawner>();
+
+        if (spawner == null)
+        {
+            Debug.LogWarning("crateSpawner component not found on the 'Crates' GameObject.");
+            return;
+        }
+
+        Debug.Log(spawner.name + "-----sdsa");
         // isRemoving is true during crateSpawner.resetCrates, so crates cleared by a reset are not
         // replaced. Integer Random.Range gives -50 to 49.
-        if (!crateSpawner.isRemoving)
+        if (!spawner.isRemoving)
         {
-            if (cratesObject != null)
-            {
-
-                // Get the component reference
-                crateSpawner crateSpawner = cratesObject.GetComponent<crateSpawner>();
-
-                if (crateSpawner != null)
-                {
-                    // Access and use the 'crateSpawner' component
-                    crateSpawner.createCrate(Random.Range(-50, 50), Random.Range(-50, 50));
-                }
-                else
-                {
-                    Debug.LogWarning("crateSpawner component not found on the 'Crates' GameObject.");
-                }
-            }
-            else
-            {
-                Debug.LogWarning("No GameObject with the 'Crates' tag found.");
-            }
+            spawner.createCrate(Random.Range(-50, 50), Random.Range(-50, 50));
         }
     }
 }
